With credit notes on cancellation enabled, the steps of cancelling an order disagree about which orders get one. The note is only issued for fully invoiced orders with an operation type hierarchy starting with "2". Yet any invoiced order, even partially, requires a valid credit-note operation type to load, and partially invoiced ones can demand a client. Fully invoiced orders of other hierarchies get no note and skip the receivables handling too, silently. Loading, validation and cancellation should agree: ask for credit-note data only when a note applies, and otherwise treat receivables as when the setting is off, including its refusals.

The question "does cancelling this order produce a credit note?" is answered in several places, and the answers differ. Cancelar has the strictest one: it requires the setting to be on and isVendaNFSaida to hold, which means a Situacao of Faturado and a HierarquiaNumero starting with "2". That is the answer that counts, because it guards the code that works out the note's value.

ObterPedido uses a looser test. It enters its credit-note path when GERAR_NOTA_CREDITO_CANCELAMENTO_PEDIDO is "S" and the order is either Faturado or FaturadoParcialmente, with no look at the hierarchy at that point. Inside, it demands a TPO_GERACAO_NOTA_CREDITO_CANCELAMENTO_PEDIDO above 7 and throws ParametroTPOParaGeracaoDeNotaDeCreditoException otherwise. The hierarchy only comes into play afterwards, when _necessitaSelecionarCliente is assigned. So an order that can never receive a note may fail to load because a credit-note parameter is blank.

ValidarCancelamento repeats the same pair of statuses when it recalculates the flag. For a partially invoiced order with hierarchy "2" and no client, the flag is raised although Cancelar will not issue the note, since a partially invoiced order fails the Faturado test. The user is then probably asked for a client whose only purpose is a document that never gets created.

The more serious mismatch is in the receivables condition. The comment above it says receivables are examined when no credit note is issued, but the code tests !gerarNotaCreditoCancelamentoPedido, which is the global setting and not a fact about the order. With the setting on, a fully invoiced order whose hierarchy does not start with "2" skips this block, and later it skips the credit note as well. Neither route deals with its financial side, and this block says nothing about it in the returned message.

Take a fully invoiced order with hierarchy "1.02", sold today, every item selected, and the setting at "S". Today pedido.Situacao == SituacaoVenda.Faturado is true but !gerarNotaCreditoCancelamentoPedido is false, so the block is passed over; in Cancelar the hierarchy comparison is false, so no note is issued either. With a per-order answer, geraNotaCredito is false, the block is entered, and the sale's date and the item count decide between an automatic reversal and a request for manual adjustment, exactly as they do for a shop with the setting off.

The second example is a partially invoiced order with hierarchy "2.01", no client, the setting at "S" and the operation type at "15". At present ObterPedido gets past the parameter check and sets _necessitaSelecionarCliente to true. Under the new rule GeraNotaCredito returns false because the status is not Faturado, so the flag keeps its value and the parameter is not read at all. The same order with a blank parameter throws on loading today and no longer does so.

I take Cancelar's rule as the reference instead of widening Cancelar to match the others. Issuing notes for partially invoiced orders or other hierarchies would create new financial documents, and nothing in this code suggests they are wanted. Narrowing the earlier questions to the cases that really lead to a note changes what is asked of the user, without inventing new credits.

A smaller repair would be to patch each condition where it stands, adding the hierarchy to one and dropping FaturadoParcialmente from another. That leaves the same rule spelled out repeatedly, which is how the present disagreement became possible. I prefer one small predicate, VendaSaidaFaturada, and a second one, GeraNotaCredito, that combines it with the setting. The credit receipt depends on the first without the second, because it has its own parameter, so both are needed.

GeraNotaCredito receives the setting as an argument instead of reading it. ValidarCancelamento and Cancelar already get gerarNotaCreditoCancelamentoPedido from their caller, and they are protected, so I leave their parameters alone and keep a single reading of the setting for a whole cancellation. Inside VendaSaidaFaturada I test the status before the hierarchy, so that ObterPedido does not start touching TipoOperacao on orders that were never invoiced.

Timing matters in Cancelar. The order's status is part of the answer, and the method goes on to cancel that very order, so asking again at the point where the note is calculated would probably see a different status and return false. I therefore take geraNotaCredito next to isVendaNFSaida, near the start, and let the later condition use the stored value. For every order this gives the same result as the present conjunction, so the set of orders that receive a note does not move.

The check on the operation type also deserves a single home, but its consequences stay different on purpose. ObterPedido throws when the parameter is blank or not above 7, while ValidarCancelamento merely treats the client as not required. I keep that difference: making validation throw as well would refuse cancellations that go through today, and it is a separate decision. A non-numeric value still fails in int.Parse in both places, though now only for orders that would receive a note.

There is one consequence that callers will notice. Fully invoiced orders outside hierarchy "2" now go through the receivables checks even with the setting on, so a same-day full cancellation can be refused for the same reasons as when the setting is off. That is the intended effect, since cancelling the order while leaving its receivables untouched and unmentioned is worse. A sale from an earlier day or a partial cancellation is not refused by these checks; it only gains the advice to settle the financial side manually.

Tests should pin the combinations rather than the helpers. With the setting at "S", a fully invoiced "2" order without a client must still raise the need for one and must still fail to load with a blank operation type. A partially invoiced "2" order and a fully invoiced "1" order must both load with that parameter blank and leave NecessitaSelecionarCliente false.

On the cancellation side, a fully invoiced "1" order should give the same message and the same financial reversal with the setting at "S" as at "N", both for a sale dated today and for an older one. A fully invoiced "2" order with the setting on must keep bypassing the receivables block and still reach the credit note. I also want a case with the setting off and the receipt parameter on, to confirm that imprimeComprovanteCredito still follows isVendaNFSaida alone and does not become tied to the note.

@@ -83,19 +83,16 @@
             // is treated as an error.
             if (pedido.Situacao == SituacaoVenda.Cancelado) throw new OrcamentoJaCanceladoException();
 
-            // The credit-note path applies only when the parameter is "S" and the order is
-            // invoiced, fully or partially. The TPO parameter must then hold a number above 7, and
-            // int.Parse throws on a non-numeric value.
-            if (Parametro.Igual("GERAR_NOTA_CREDITO_CANCELAMENTO_PEDIDO", "S") && (pedido.Situacao == SituacaoVenda.Faturado || pedido.Situacao == SituacaoVenda.FaturadoParcialmente))
-            {
-                var tipoOperacao = Parametro.Obter("TPO_GERACAO_NOTA_CREDITO_CANCELAMENTO_PEDIDO");
-                if (string.IsNullOrEmpty(tipoOperacao) || int.Parse(tipoOperacao) <= 7)
+            // Credit-note data is required only when cancelling this order really issues a credit
+            // note. Any other order loads without the TPO parameter and without a client.
+            bool gerarNotaCreditoCancelamentoPedido = Parametro.Igual("GERAR_NOTA_CREDITO_CANCELAMENTO_PEDIDO", "S");
+            if (GeraNotaCredito(pedido, gerarNotaCreditoCancelamentoPedido))
+            {
+                if (!TipoOperacaoNotaCreditoConfigurado())
                     throw new ParametroTPOParaGeracaoDeNotaDeCreditoException();
-                else {
-                    // The client has to be chosen on screen only if the order has no client or one
-                    // coded 7 or less, and its operation type hierarchy starts with '2'.
-                    _necessitaSelecionarCliente = (pedido.Cliente == null || pedido.Cliente?.Codigo <= 7) && int.Parse(tipoOperacao) > 7 && pedido.TipoOperacao.HierarquiaNumero[0] == '2';
-                }
+
+                // The client has to be chosen on screen only if the order does not bring one.
+                _necessitaSelecionarCliente = PedidoSemClienteIdentificado(pedido);
             }
 
 
@@ -239,12 +236,14 @@
             var pedido = Pedido.Repository.Get(numeroPedido);
             int quantidadeItens = pedido.Itens.Count;
 
-            if (gerarNotaCreditoCancelamentoPedido && (pedido.Situacao == SituacaoVenda.Faturado || pedido.Situacao == SituacaoVenda.FaturadoParcialmente))
-            {
-                var tipoOperacao = Parametro.Obter("TPO_GERACAO_NOTA_CREDITO_CANCELAMENTO_PEDIDO");
-                // This repeats the rule from ObterPedido for the current call, and leaves the flag
-                // untouched when credit notes are off or the order is not invoiced.
-                _necessitaSelecionarCliente = !string.IsNullOrEmpty(tipoOperacao) && int.Parse(tipoOperacao) > 7 && (pedido.Cliente == null || pedido.Cliente?.Codigo <= 7) && pedido.TipoOperacao.HierarquiaNumero[0] == '2';
+            // The answer is about this order, not only about the setting. It decides both whether
+            // a client is needed and whether the receivables are handled further down.
+            bool geraNotaCredito = GeraNotaCredito(pedido, gerarNotaCreditoCancelamentoPedido);
+            if (geraNotaCredito)
+            {
+                // Unlike ObterPedido, a missing TPO parameter does not throw here; the client is
+                // then simply not required. The flag stays untouched when no note is issued.
+                _necessitaSelecionarCliente = TipoOperacaoNotaCreditoConfigurado() && PedidoSemClienteIdentificado(pedido);
             }
 
             if (pedido.Cliente?.Codigo > 7)
@@ -276,10 +275,11 @@
             if (_necessitaSelecionarCliente && ((oidCliente <= 7 || (pedido.Cliente?.Codigo > 7 && !pedido.PossuiCPFCNPJCliente)) && pedido.Situacao != SituacaoVenda.OrcamentoAprovadoComAlteracao)) throw new OrcamentoSemClienteCadastradoException();
             if (string.IsNullOrEmpty(itensACancelar.CodigoMotivo)) throw new MotivoCancelamentoObrigatorioException();
 
-            // Receivables are examined only for fully invoiced orders when no credit note is
-            // issued. An automatic reversal also needs a sale dated today and a cancellation that
-            // covers every item.
-            if (pedido.Situacao == SituacaoVenda.Faturado && !gerarNotaCreditoCancelamentoPedido)
+            // Receivables are examined for every fully invoiced order that gets no credit note,
+            // whether because the setting is off or because the order's operation type does not
+            // qualify. An automatic reversal also needs a sale dated today and a cancellation that
+            // covers every item; otherwise the message asks for a manual adjustment.
+            if (pedido.Situacao == SituacaoVenda.Faturado && !geraNotaCredito)
             {
                 if (pedido.Venda?.Data.Date == DateTime.Now.Date && pedido.Itens.Count == itensACancelar.Itens.Count)
                 {
@@ -384,9 +384,10 @@
             double valorTotalProdutosACancelarContaReceberPrevisao = (double)Venda.Repository.ObterTotalContaReceberPeloNumeroPedido(numeroPedido, SituacaoPrevisao.Previsto, null);
             double valorTotalProdutosACancelarContaReceberConsolidado = (double)Venda.Repository.ObterTotalContaReceberPeloNumeroPedido(numeroPedido, SituacaoPrevisao.Consolidado, null);
 
-            // Credit notes and the credit receipt apply only to a fully invoiced order whose
-            // operation type hierarchy starts with "2".
-            bool isVendaNFSaida = pedido.TipoOperacao.HierarquiaNumero.Substring(0, 1) == "2" && pedido.Situacao == SituacaoVenda.Faturado;
+            // Both answers depend on the order's status, so they are taken here, before the
+            // cancellation below can change it.
+            bool isVendaNFSaida = VendaSaidaFaturada(pedido);
+            bool geraNotaCredito = GeraNotaCredito(pedido, gerarNotaCreditoCancelamentoPedido);
             bool precisaDeduzirItensCancelados = ValidarPrecisaDeduzirItemCanceladoDoContaReceberPrevisto(numeroPedido);
 
             // The non-short-circuit & evaluates the parameter lookup even when isVendaNFSaida is
@@ -409,7 +410,7 @@
             if (precisaDeduzirItensCancelados) sucessoDeduzir = pedido.DeduzirCrPrevisto(itensACancelar, valorTotalProdutosACancelarContaReceberPrevisao, valorTotalProdutosACancelarContaReceberConsolidado, out retorno);
             if (retorno != string.Empty && !mensagemRetorno.Contains(retorno)) mensagemRetorno = mensagemRetorno.ConcatenarComQuebraLinhaDupla(retorno);
 
-            if (gerarNotaCreditoCancelamentoPedido && isVendaNFSaida)
+            if (geraNotaCredito)
             {
                 // A credit note is issued only when the computed instalment is above zero. The
                 // amount depends on whether the deduction succeeded.
@@ -489,6 +490,44 @@
             return precisaDeduzirItensCancelados;
         }
 
+        /// <summary>
+        /// True for a fully invoiced order whose operation type hierarchy starts with '2'. The
+        /// credit note and the credit receipt apply only to such orders.
+        /// </summary>
+        private static bool VendaSaidaFaturada(Pedido pedido)
+        {
+            // The status is tested first, so the operation type is read only for invoiced orders.
+            return pedido.Situacao == SituacaoVenda.Faturado && pedido.TipoOperacao.HierarquiaNumero[0] == '2';
+        }
+
+        /// <summary>
+        /// Tells whether cancelling this order issues a credit note. ObterPedido,
+        /// ValidarCancelamento and Cancelar all rely on this answer, so that client, receivables
+        /// and credit note follow the same rule.
+        /// </summary>
+        private static bool GeraNotaCredito(Pedido pedido, bool gerarNotaCreditoCancelamentoPedido)
+        {
+            return gerarNotaCreditoCancelamentoPedido && VendaSaidaFaturada(pedido);
+        }
+
+        /// <summary>
+        /// The operation type of the credit note must be a number above 7. int.Parse throws on a
+        /// non-numeric value.
+        /// </summary>
+        private static bool TipoOperacaoNotaCreditoConfigurado()
+        {
+            var tipoOperacao = Parametro.Obter("TPO_GERACAO_NOTA_CREDITO_CANCELAMENTO_PEDIDO");
+            return !string.IsNullOrEmpty(tipoOperacao) && int.Parse(tipoOperacao) > 7;
+        }
+
+        /// <summary>
+        /// True when the order has no client, or one coded 7 or less.
+        /// </summary>
+        private static bool PedidoSemClienteIdentificado(Pedido pedido)
+        {
+            return pedido.Cliente == null || pedido.Cliente.Codigo <= 7;
+        }
+
         public byte[] GerarPdfComprovanteCreditoCancelamento(int idPedidoCancelado, int numeroVia, string urlTemplate, GalraRo.Core.Security.Credentials.UserCredential usuario)
         {
             // The template is downloaded first, so a failed download throws before any data is
